Describing a film is scattered and repetitive. Each film's name is written once in its Resources path and again for its root, and the rate of 24 frames per second is repeated in every length that is counted in frames and once more in the clip. Movie01 alone gives its length in seconds. Movie04 and Cassini keep their lengths inside separate builders. Each film should be described once, in one place and in frames, with the rate stated once. Every path, object, component, order of creation and clip length must stay exactly as it is today.

Register currently names each film twice on one line. Movie02 is registered under "Movies/Movie02" and the lambda then passes "Movie02" to Film, which uses it for the root object and for the clip. Nothing ties the two together. If someone copies the Movie05 line to start a new film and updates only the path, the view opens under the right path with a root and clip that carry the wrong name, and nothing complains.

The frame rate has the same trouble on a larger scale. The divisor 24f stands in the lines for Movie02, Movie03, Movie05 and Movie06, again in Movie04View with 3960 and in CassiniView with 11500, and Film sets frameRate = 24 on its own. The length in seconds and the rate on the clip only agree because every one of those literals happens to match. Movie01 stands apart again, since it passes 100, which is already seconds, to the same parameter.

There is also a trap in how the lengths are written. The comment in Register has to explain that the f in 2800 / 24f keeps the division from truncating. That makes every new film a chance to forget one letter: 2800 / 24 compiles, converts quietly to float, and gives a clip of 116 seconds in place of about 116.7. A conversion that needs a warning should exist once.

The last part of the problem is that two films leave the common path. Movie04View calls Film with two empty lists and no helpers, then adds its marker, its helper and three cameras. CassiniView calls Film with its lists and then adds cameras, a shutter, a carousel and two helpers. Their lengths therefore live inside method bodies, away from the others, and the overall list of films can only be gathered by reading Register and both builders.

I want one plan per film, held in a table that Register walks. A plan carries the name, the length in frames, the plain objects, the alpha objects, the helper types, and an optional step for what lists of paths cannot express. The path becomes "Movies/" plus the name, so the two cannot drift apart. Film takes the plan and does the conversion to seconds itself, from the same constant that it puts on the clip.

A smaller alternative is to introduce only a constant for the rate and keep the calls as they are. That removes the repeated 24, but the name would still be written twice, the division would still be repeated per film, and Movie04 and Cassini would still hide their lengths. Another is to let Film take frames as a parameter and leave the two special builders alone. That fixes the units but keeps a five-argument call with empty arrays as filler for Movie01 and Movie04. The table deals with all of it for about the same effort.

The order of construction is the part I must not disturb. Film's summary says that helpers are added only after every named object and both cameras exist, and helpers may well look things up when they are added. CassiniView respects this by adding its own cameras, shutter and carousel first and its two helpers at the very end. So the optional step has to run after the alpha objects and before the loop over the helpers. With that position Cassini's helpers can sit in its plan like any other film's, and they still arrive last, CassiniHelper before CassiniAuxHelper.

Movie04 needs more care. Today the text marker is made first, then Movie04Helper is added, and only then are the three cameras created and assigned to helper.cameras. If I listed the helper in the plan, it would not exist yet when the step runs, so the cameras would have nowhere to go. Making the cameras first and assigning them later would alter the order for no gain. I therefore let the Movie04 step add its own helper exactly as now, and leave the helper list of that plan empty, with a comment that says why.

Take Movie02 as an example. Under the present lines the call passes 2800 / 24f, so the clip length is about 116.667 and its frameRate is 24. Under the new lines the plan holds 2800 and Film computes plan.Frames / (float)FrameRate. That is the same single-precision division of the same two numbers, so the length is identical. Without the cast both operands would be integers and the result would be 116, so the cast stays in that single place with its comment.

Movie01 is the one whose number changes form. It passes 100 today and the length is 100. In frames that is 2400, and 2400 divided by 24 is exactly 100 in float, so nothing is lost to rounding. Movie04 goes the same way: 3960 frames give 165 seconds before and after. For Cassini 11500 frames give about 479.167 in both cases.

Two C# details matter. Static field initialisers run in textual order, so the table has to stand below every list it refers to; otherwise a plan would silently hold null and Film's loop would throw when the film is opened. Placing the table after the last path constant and directly before Register takes care of that. The other is capture: the lambda in Register's loop closes over the foreach variable, which is new on each pass, and the voice loop just above already relies on exactly this.

Plans should not have to mention what they do not have. I give the object, alpha and helper arrays empty defaults, so Movie01 states only a name, a length and a helper, and the loops in Film need no special case. The step defaults to null and Film checks for it. The plan type and the table stay private to the class, because nothing outside has a reason to build a film other than through its registered path.

For callers nothing moves. The program's start-up and the movie tests both call MovieViews.Register() with no arguments, and that signature is untouched. The films are registered in the same sequence as before, from Movie01 to Cassini, between the voices and the mission views. The builders I replace have no access modifier, so they are private and no other file can depend on them. The comments that mention CassiniView and describe Film as the shared first half of two other builders become false and have to be brought in line.

A test should open each of the seven paths and check that the root and the clip carry the film's name, that the clip reports a rate of 24, and that the length matches, with Movie01 at exactly 100, Movie04 at 165 and Movie02 near 116.667 so that a truncated division is caught. For Movie04 it should check that the helper has three cameras, with the one named MasterCameraDynamic first. For Cassini it should check that both helpers are present and that the carousel has six photos, beginning with launch.

@@ -1,11 +1,12 @@
 /*
  * Builds each film's object tree in code and registers the builders with Player. The same
  * registration covers the text views, the voice clips, the mission picture-in-picture parts and
- * the player interface. Film is the common path: it makes the root and its clip, wires FormMovie
- * to the title prefabs and two cameras, then creates the listed objects, gives the alpha ones
- * renderers, and adds the helpers last. Movie04View and CassiniView call Film and then add what
- * their own helpers need. At finds or makes nested objects by slash path, so paths with a common
- * prefix share parent objects.
+ * the player interface. The Films table holds one FilmPlan per film, with its length in frames, and
+ * Register walks it. Film builds any plan: it makes the root and its clip, wires FormMovie to the
+ * title prefabs and two cameras, then creates the listed objects, gives the alpha ones renderers,
+ * runs the plan's own step where there is one (Movie04Parts, CassiniParts), and adds the helpers
+ * last. At finds or makes nested objects by slash path, so paths with a common prefix share parent
+ * objects.
  */
 using System;
 using Evrerel.Interface;
@@ -76,7 +77,7 @@
 		"names/win", "sun_lines/aut1", "sun_lines/spr1", "sun_lines/sum1", "sun_lines/win1"
 	};
 	/// <summary>
-	/// Cassini's named objects; CassiniView adds the cameras, the shutter and the photo carousel
+	/// Cassini's named objects; CassiniParts adds the cameras, the shutter and the photo carousel
 	/// after these.
 	/// </summary>
 	static readonly string[] CassiniObjects =
@@ -96,6 +97,74 @@
 	/// child and not under Film's movie prefix.
 	/// </summary>
 	const string Phases04 = "Movie/dynamic_phases:group/dynamic_phases:SunCenter/dynamic_phases:CameraPivot/";
+
+	/// <summary>
+	/// Frames per second of every film. The plans count frames; Film turns them into seconds.
+	/// </summary>
+	const int FrameRate = 24;
+
+	/// <summary>
+	/// What sets one film apart from the others. Only Name and Frames are needed; the rest is
+	/// empty unless a film states it.
+	/// </summary>
+	sealed class FilmPlan
+	{
+		/// The name of the root and of its clip; with "Movies/" before it, the Resources path.
+		public string Name;
+		/// The film's length, in frames at FrameRate.
+		public int Frames;
+		/// Bare objects, as paths under the film's movie child.
+		public string[] Objects = new string[0];
+		/// Objects with a renderer and a material of their own, as paths under the movie child.
+		public string[] Alpha = new string[0];
+		/// Adds what the lists cannot express; runs after the listed objects and before the helpers.
+		public Action<GameObject> Parts;
+		/// Components added to the root last, in this order.
+		public Type[] Helpers = new Type[0];
+	}
+
+	/// <summary>
+	/// The films in the order they are registered. Static fields are set in the order they are
+	/// written, so this table has to stay below the lists it refers to.
+	/// </summary>
+	static readonly FilmPlan[] Films =
+	{
+		// Movie01 has no named objects.
+		new FilmPlan { Name = "Movie01", Frames = 2400, Helpers = new[] { typeof(Movie01Helper) } },
+		new FilmPlan
+		{
+			Name = "Movie02", Frames = 2800,
+			Objects = Movie02Objects, Alpha = Movie02Alpha,
+			Helpers = new[] { typeof(Movie02Helper) }
+		},
+		new FilmPlan
+		{
+			Name = "Movie03", Frames = 3400,
+			Objects = Movie03Objects, Alpha = Movie03Alpha,
+			Helpers = new[] { typeof(Movie03Helper) }
+		},
+		// Movie04Parts adds the helper itself, because it hands the helper its cameras.
+		new FilmPlan { Name = "Movie04", Frames = 3960, Parts = Movie04Parts },
+		new FilmPlan
+		{
+			Name = "Movie05", Frames = 2800,
+			Objects = Movie05Objects, Alpha = Movie05Alpha,
+			Helpers = new[] { typeof(Movie05AuxHelper) }
+		},
+		new FilmPlan
+		{
+			Name = "Movie06", Frames = 3150,
+			Objects = Movie06Objects, Alpha = Movie06Alpha,
+			Helpers = new[] { typeof(Movie06AuxHelper) }
+		},
+		new FilmPlan
+		{
+			Name = "Cassini", Frames = 11500,
+			Objects = CassiniObjects, Alpha = CassiniAlpha,
+			Parts = CassiniParts,
+			Helpers = new[] { typeof(CassiniHelper), typeof(CassiniAuxHelper) }
+		}
+	};
 
 	public static void Register()
 	{
@@ -110,17 +179,9 @@
 		// each clip is empty apart from its name.
 		foreach (string voice in new[] { "audio01", "audio02", "audio03", "audio04", "audio05", "audio06", "audio08" })
 			Player.RegisterView("Voice/" + voice, () => new AudioClip { name = voice });
-		// Movie01 runs a flat 100 seconds and has no named objects.
-		Player.RegisterView("Movies/Movie01", () => Film("Movie01", 100, new string[0], new string[0], typeof(Movie01Helper)));
-		// Lengths are given as frames over 24: 2800 / 24f is about 116.7 seconds, and the float
-		// literal keeps the division from truncating to 116.
-		Player.RegisterView("Movies/Movie02", () => Film("Movie02", 2800 / 24f, Movie02Objects, Movie02Alpha, typeof(Movie02Helper)));
-		Player.RegisterView("Movies/Movie03", () => Film("Movie03", 3400 / 24f, Movie03Objects, Movie03Alpha, typeof(Movie03Helper)));
-		// Movie04 and Cassini use builders of their own, which start from Film.
-		Player.RegisterView("Movies/Movie04", Movie04View);
-		Player.RegisterView("Movies/Movie05", () => Film("Movie05", 2800 / 24f, Movie05Objects, Movie05Alpha, typeof(Movie05AuxHelper)));
-		Player.RegisterView("Movies/Movie06", () => Film("Movie06", 3150 / 24f, Movie06Objects, Movie06Alpha, typeof(Movie06AuxHelper)));
-		Player.RegisterView("Movies/Cassini", CassiniView);
+		// The path comes from the plan's name, so a film's path and its root cannot disagree.
+		foreach (FilmPlan plan in Films)
+			Player.RegisterView("Movies/" + plan.Name, () => Film(plan));
 		Player.RegisterView("Missions/uiPip1024", PipView);
 		Player.RegisterView("Missions/uiTimeDisplay", () => TextView("uiTimeDisplay", Control.anchor.MAX_SIDE));
 		// Inert turns off the frame's mouse control and returns its GameObject, so the frame lets
@@ -129,14 +190,20 @@
 	}
 
 	/// <summary>
-	/// Builds the parts every film shares; the helper Types are added as components only after
-	/// every named object and both cameras exist.
-	/// </summary>
-	static GameObject Film(string name, float seconds, string[] objects, string[] alpha, params Type[] helpers)
-	{
-		GameObject film = new GameObject(name, typeof(Animation));
-		// A clip with no curves, carrying only its name, its length and 24 frames per second.
-		film.GetComponent<Animation>().clip = new AnimationClip { name = name, length = seconds, frameRate = 24 };
+	/// Builds a film from its plan; the helper Types are added as components only after every
+	/// named object, both cameras and the plan's own parts exist.
+	/// </summary>
+	static GameObject Film(FilmPlan plan)
+	{
+		GameObject film = new GameObject(plan.Name, typeof(Animation));
+		// A clip with no curves, carrying only its name, its length and its frame rate. The cast
+		// keeps the division from truncating: 2800 frames are about 116.7 seconds, not 116.
+		film.GetComponent<Animation>().clip = new AnimationClip
+		{
+			name = plan.Name,
+			length = plan.Frames / (float)FrameRate,
+			frameRate = FrameRate
+		};
 		FormMovie movie = film.AddComponent<FormMovie>();
 		// Loads the text views that Register puts under these paths.
 		movie.TitlePrefab = Resources.Load("Movies/MovieTitle");
@@ -146,21 +213,22 @@
 		movie.hudCamera.orthographic = true;
 		// The stars camera also carries the GLPointRenderer.
 		movie.starsCamera = At(film, "StarsCamera", typeof(Camera), typeof(GLPointRenderer)).GetComponent<Camera>();
-		foreach (string path in objects)
+		foreach (string path in plan.Objects)
 			At(film, "movie/" + path);
-		foreach (string path in alpha)
+		foreach (string path in plan.Alpha)
 			Rendered(At(film, "movie/" + path));
-		foreach (Type helper in helpers)
+		if (plan.Parts != null)
+			plan.Parts(film);
+		foreach (Type helper in plan.Helpers)
 			film.AddComponent(helper);
 		return film;
 	}
 
 	/// Three cameras for the helper's camera channel; the first is the one the moon's tags follow.
-	static GameObject Movie04View()
-	{
-		// Film gets empty lists and no helpers, so the text marker, Movie04Helper and its cameras
-		// are all added here; 3960 frames at 24 per second is 165 seconds.
-		GameObject film = Film("Movie04", 3960 / 24f, new string[0], new string[0]);
+	static void Movie04Parts(GameObject film)
+	{
+		// The plan has no lists and no helpers, so the text marker, Movie04Helper and its cameras
+		// are all added here.
 		At(film, Phases04 + "dynamic_phases:MoonPhase/dynamic_phases:MoonPhaseBg/textMarker");
 		Movie04Helper helper = film.AddComponent<Movie04Helper>();
 		// The first camera lies deep in the Phases04 rig; camera1 and camera2 sit directly under
@@ -171,13 +239,11 @@
 			At(film, "Movie/camera1", typeof(Camera)).GetComponent<Camera>(),
 			At(film, "Movie/camera2", typeof(Camera)).GetComponent<Camera>()
 		};
-		return film;
-	}
-
-	static GameObject CassiniView()
-	{
-		// 11500 frames at 24 per second is about 479.2 seconds.
-		GameObject film = Film("Cassini", 11500 / 24f, CassiniObjects, CassiniAlpha);
+	}
+
+	/// The cameras, shutter and carousel, in place before Film adds the Cassini helpers.
+	static void CassiniParts(GameObject film)
+	{
 		// Both cameras go under movie; only the first also carries CameraSizeChanged.
 		At(film, "movie/camera1/MainCamera1", typeof(Camera), typeof(CameraSizeChanged));
 		At(film, "movie/camera2/MainCamera2", typeof(Camera));
@@ -191,10 +257,6 @@
 		// Six blank 240 by 180 textures named in this order; the cast makes ConvertAll produce
 		// Texture[] rather than Texture2D[].
 		carousel.photos = Array.ConvertAll(new[] { "launch", "venus1", "venus2", "earth", "jupiter", "saturn" }, n => (Texture)new Texture2D(240, 180) { name = n });
-		// The Cassini helpers come last, once the cameras, shutter and carousel are in place.
-		film.AddComponent<CassiniHelper>();
-		film.AddComponent<CassiniAuxHelper>();
-		return film;
 	}
 
 	/// The picture-in-picture frames: the live one, the still and its blinking marker.
